Code that writes a slice of a char array (buffer, start and count) through the redirected output gets that text sent one character at a time. For a registered thread every character becomes its own call to the IRIS server, so text writers that hand over their output in large char chunks are needlessly slow. A slice should travel as a single piece, both with and without a line ending, just as a whole array already does. The resulting text, the handling of empty slices and the exception types for bad arguments must stay as they are.

The redirect handles whole char arrays well: Write(char[]) and WriteLine(char[]) each build one string and pass it to _Write in a single call. The overloads that take a buffer, an index and a count have no counterpart here, so the implementations inherited from TextWriter apply. The inherited Write for a range loops over the slice and calls Write(char) for each element, and the inherited WriteLine for a range does the same and then calls the parameterless WriteLine. Each of those small calls ends up in _Write separately.

That is harmless for an ordinary in-memory writer, but here a write from a registered thread is first sent to the server through %WriteOutput, and only lands in the thread's buffer when that call throws. So the cost of a range write grows with the number of characters, each one paying for a server call. When there is no connection it probably pays for a thrown and caught exception per character instead. Range writes are not exotic either: XML writers and similar formatters layered over a TextWriter typically fill a char buffer and hand it over in exactly this form.

Take a buffer holding "abcdef" with index 1 and count 3. Today Write produces three calls to _Write, with "b", "c" and "d". With the new override it produces one, with "bcd". WriteLine with the same arguments makes four calls today, the three characters and then an empty string with the line ending. Afterwards it makes one call carrying "bcd" and the line flag. The text that arrives is the same in both cases, and only the number of pieces changes.

I prefer overriding the two range overloads to collecting characters inside _Write and sending them later. Delayed sending would need a moment at which the remainder goes out, and it would change when single character writes show up. The caller of a range write has already told us where the piece begins and ends, so cutting it out as a string is enough, and it follows the pattern the neighbouring overloads use. Calling Write(char[]) on a copied array would also work, but it copies the text twice for no gain.

Bad arguments need some care. The string constructor that takes an array, a start and a length reports a range running past the end as ArgumentOutOfRangeException, whereas TextWriter throws a plain ArgumentException there. To keep the exception types callers get today, _Range checks null, negative index, negative count and an overlong range itself, in that order, before it builds the string. The message for the overlong case is our own wording. Both overrides share the helper, so they cannot drift apart.

An empty slice is the other edge. The inherited loop runs zero times for a count of 0, so Write sends nothing at all. Passing an empty string on to _Write would make a pointless server call, so Write only goes ahead when the cut string has characters. WriteLine must not skip in that case: an empty slice still has to yield a line ending, and it does, through one call with an empty string.

One effect besides speed is that the fallback now applies to the slice as a whole. Today a connection that fails midway can leave the first characters on the server and the rest in the buffer; afterwards the slice goes to one place or the other. The gateway keeps one PrintStream for output and one for errors and sends on the collected contents when wasWrittenTo is true, and that still works because the fallback appends the same characters. The header comment should also mention that ranges are cut out first.

A test should register a thread with no connection available, write the range 1, 3 of "abcdef" and expect "bcd" in the buffer, then do the same with WriteLine and expect "bcd" followed by \r\n. It should also pin down that an empty range leaves the buffer empty for Write but gives \r\n for WriteLine, and that each kind of bad argument raises its exception with nothing written. Counting server calls needs a live or substituted connection, so that part probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * register gets a StringBuilder in StreamHash, keyed by its thread hash code. Its writes are first
  * sent to the IRIS server through %Net.Remote.Gateway's %WriteOutput, and they land in that buffer
  * only when the call throws. Threads without a buffer write straight to originalStream. Every
- * Write and WriteLine overload turns its argument into a string and goes through _Write.
+ * Write and WriteLine overload turns its argument into a string and goes through _Write; a range
+ * of a char array is cut out first, so it travels as one piece.
  * getBufferContents returns the collected text and resets the buffer, while clearOutBuffer and
  * Close unregister the thread.
  */
@@ -176,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Cuts count characters starting at index out of buffer, so that a range write reaches
+        /// _Write as one string. Bad arguments raise the same exception types as
+        /// TextWriter.Write(char[], int, int).
+        /// </summary>
+        private static string _Range(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - index < count)
+            {
+                throw new ArgumentException("index and count go past the end of buffer");
+            }
+            return new string(buffer, index, count);
+        }
+
         public override void Write(string s)
         {
             _Write(s, false);
@@ -209,12 +236,28 @@
         public override void Write(char[] s)
         {
             _Write(new string(s), false);
+        }
+    
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // An empty range writes nothing, so it costs no server call.
+            string s = _Range(buffer, index, count);
+            if (s.Length > 0)
+            {
+                _Write(s, false);
+            }
         }
     
         public override void WriteLine(char[] s)
         {
             _Write(new string(s), true);
         }  
+
+        public override void WriteLine(char[] buffer, int index, int count)
+        {
+            // Unlike Write, an empty range still produces an empty line.
+            _Write(_Range(buffer, index, count), true);
+        }
 
         public override void Write(double d)
         {
